Looking up a formula function by name is meant to ignore case, but today the result depends on the culture of the running thread. Under Turkish regional settings a lower-case name containing the letter i, such as "if", is reported as unknown, although the same text is found under English settings. A formula must not be valid on one machine and invalid on another. Name lookups and the presence check should give the same answer under every culture. A name typed with the Turkish dotless ı need no longer match. Lookups by id, and which entry wins when a name is repeated, stay as they are.

The name indexer folds its argument with name.ToUpper() and uses the result as the key into byName. The parameterless ToUpper follows the current culture of the thread, while the keys in the table are the plain strings handed to Register, which the field comment describes as upper case or empty. So one side of the comparison is fixed and the other moves with regional settings. The class promises case-insensitive lookup by name, and that promise only holds where the culture maps a to z onto A to Z in the usual way.

Turkish is the well-known exception. There the capital of i is the dotted İ, not I. Take a function registered as "IF" and a lookup for "if". With an English culture ToUpper gives "IF", the key matches and the entry comes back. With tr-TR it gives "İF", no such key exists, and the indexer returns null. "IF" typed in capitals still works in both, and so does a lower-case name without an i, such as "sum", which makes the failure look arbitrary to whoever meets it.

The consequence goes beyond a missing definition. The formula parser asks Contains whether a piece of text is a known function and also fetches definitions by name, so a wrong null probably ends as a rejected formula or a misread identifier. Whether the parser folds case itself beforehand still has to be checked, but the registry should be right on its own.

The direct cure is to fold with ToUpperInvariant. With it, "if" becomes "IF" whatever the thread culture is, and "sum" still becomes "SUM". I considered giving the byName Hashtable an ordinal case-insensitive comparer and dropping the folding altogether. That would also work, but a null name would then reach the Hashtable and raise ArgumentNullException, where today the call on the null string raises NullReferenceException. Nothing about this problem calls for a different exception, so I keep the folding and only change its rules.

I also want the stored key and the looked-up key to go through the same function. At present the table relies on every registration being typed in capitals, and an entry registered in mixed case could never be found, because the lookup folds and the store does not. A small NameKey helper used on both sides removes that silent condition. For names that are already plain capitals or empty, folding leaves the key unchanged, so the existing entries keep their keys. The name passed to FormulaTokenData is still the original text, so only the key is folded.

Both Register overloads end in the same two assignments, so applying the helper on the storing side would mean making the same correction twice. I would rather have each overload build its FormulaTokenData and hand it to one Store method that writes both tables. The assignment through the indexer stays, and with it the rule that a later registration under the same name replaces the earlier one without throwing. The id table still receives the ushort directly, so its boxed keys keep their type.

One result does change in the other direction. Under a Turkish culture the dotless ı is capitalised to I, so "ıf" finds "IF" today. Invariant rules leave ı alone, so that spelling stops matching. I think that is correct, since it is a different letter and its acceptance depends on the same accident of settings. The comments that describe the folding and the keys need to follow, because one says that keys are stored exactly as passed and another names ToUpper as the place where a null name throws.

A test should set the thread culture to tr-TR, look up "if" and check that it returns the same entry as "IF", and that Contains agrees. It should repeat this under en-US, restoring the previous culture afterwards. It is also worth pinning that "ıf" returns null under tr-TR, that a null name still throws NullReferenceException, and that a repeated name still resolves to its last registration.

@@ -2,8 +2,9 @@
  * TokenRegistry is a single shared table of function definitions, built once in the static
  * constructor. Each Register call adds the same FormulaTokenData under its numeric id and under
  * its name. After that, the constructor copies every entry's text into Names. Lookups by id return
- * the entry for that exact id. Lookups by name are case-insensitive, and when a name is registered
- * more than once, the last registration wins.
+ * the entry for that exact id. Lookups by name are case-insensitive under the invariant culture's
+ * rules, so they do not depend on the current culture. When a name is registered more than once,
+ * the last registration wins.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     /// </summary>
     readonly Hashtable byId = new Hashtable();
     /// <summary>
-    /// Keys are stored as passed to Register, and every name passed there is upper case or empty.
+    /// Keys are names folded by NameKey, both when an entry is stored and when it is looked up.
+    /// The entry itself keeps the name as it was passed to Register.
     /// </summary>
     readonly Hashtable byName = new Hashtable();
     /// <summary>
@@ -53,9 +55,9 @@
     {
         get
         {
-            // A null name throws on ToUpper. Because "" is registered several times, looking up ""
+            // A null name throws in NameKey. Because "" is registered several times, looking up ""
             // returns the last one, id 0x4A.
-            return byName[name.ToUpper()] as FormulaTokenData;
+            return byName[NameKey(name)] as FormulaTokenData;
         }
     }
     public ArrayList Names
@@ -179,23 +181,27 @@
             FormulaTokenCode code,
                 FormulaTokenClass tokenClass, byte parameter)
     {
-        FormulaTokenData data = new FormulaTokenData(id, name, code, tokenClass, parameter);
-
-        // Indexer assignment rather than Add, so a repeated key replaces the earlier entry instead
-        // of throwing.
-        byId[id] = data;
-        byName[name] = data;
+        Store(id, name, new FormulaTokenData(id, name, code, tokenClass, parameter));
     }
     private void Register(
         ushort id, string name,
             FormulaTokenCode code,
                 FormulaTokenClass tokenClass)
     {
-        FormulaTokenData data = new FormulaTokenData(id, name, code, tokenClass);
-
-        // Same replace-on-repeat rule as the overload that takes a parameter byte.
+        Store(id, name, new FormulaTokenData(id, name, code, tokenClass));
+    }
+    private void Store(ushort id, string name, FormulaTokenData data)
+    {
+        // Indexer assignment rather than Add, so a repeated key replaces the earlier entry instead
+        // of throwing.
         byId[id] = data;
-        byName[name] = data;
+        byName[NameKey(name)] = data;
+    }
+    private static string NameKey(string name)
+    {
+        // Not ToUpper(), which follows the current culture: Turkish rules turn the "i" of "if"
+        // into a dotted capital, and the result matches no registered name.
+        return name.ToUpperInvariant();
     }
     //===============================================================
     static TokenRegistry()
